Reward items always write their amount out in full, so a large reward becomes a long run of digits in a small label, and doubling a reward makes it longer still. Let designers choose, per item, to show large amounts in a short form such as 125K. Items that do not opt in must look as they do today, and the short text must never promise more than the real amount.

RefreshGraphics ends by assigning initializedAmount.ToString() to amountText, so the label gets every digit whatever the size of the number. An amount of 125000 reads "125000" and 1250000 reads "1250000". The component has public fields for the sprite table, the image, the text and the aspect fitter, but nothing that influences how the number is written. The daily reward code re-initializes an item with twice its InitializedAmount, so the same label can also have to hold a longer number than it was first given.

I want this to be a choice on the item, because a roomy layout may well prefer the exact figure. A public bool next to the other inspector fields suits the way this component is already set up, and it defaults to false, so existing prefabs and scenes keep the full number without being touched. Shortening the amount before it is stored would be wrong: initializedAmount has to stay exact, since the doubling reads it back through InitializedAmount. Only the string handed to amountText should differ, so the formatting belongs in a small helper that RefreshGraphics calls.

The short form starts at 10000. Below that a number has at most four digits, and "1.2K" is no shorter than "1250" while hiding part of the value. From there I use K, then M from a million and B from a thousand million, which covers the whole positive int range. One decimal is kept and a zero decimal is dropped, so 125000 becomes "125K" where it is "125000" now, and 1250000 becomes "1.2M" where it is "1250000" now.

The second example shows the rounding choice: 1.25 million becomes 1.2M, not 1.3M. A label that rounds up would advertise more than the player receives, so I cut the rest off. Doing this in integer tenths of the unit gives that directly and also avoids the awkward boundary where 999999 would round to "1000K"; it yields "999.9K", and 1000000 yields "1M". Building the string from the whole part and the tenth also keeps the decimal point the same in every device culture, which a formatted float would not. Negative values fall under the 10000 check and print in full, including the -1 that marks an uninitialized amount, should it ever reach the label.

A test should pin the option being off with 1250000 still giving "1250000", and then, with it on, 9999 giving "9999", 10000 giving "10K", 999999 giving "999.9K", 1000000 giving "1M" and int.MaxValue giving "2.1B". It should also check that InitializedAmount still returns the exact number after a shortened display. Flipping the flag at runtime takes effect only at the next InitalizeReward, which is acceptable for something set in the inspector.

@@ -16,6 +16,12 @@
     public Image itemImage;
     public Text amountText;
     public AspectRatioFitter fitter;
+
+    /// <summary>
+    /// Shows amounts from 10000 upwards in a short form such as 12.5K. Only the text changes, the
+    /// granted amount stays exact.
+    /// </summary>
+    public bool shortenLargeAmounts = false;
 
     OnlineRewardType initializedType;
     public OnlineRewardType InitializedType { get => initializedType;}
@@ -42,7 +48,38 @@
         // Keeps the image shape matching the sprite; for example, a 200x100 rect gives an aspect
         // ratio of 2.
         fitter.aspectRatio = sprite.rect.width / sprite.rect.height;
-        amountText.text = initializedAmount.ToString();
+        amountText.text = FormatAmount(initializedAmount);
+    }
+
+    string FormatAmount(int amount)
+    {
+        // Up to four digits the full number is as short as the shortened one.
+        if(!shortenLargeAmounts || amount < 10000)
+        {
+            return amount.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+
+        if(amount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if(amount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Integer division cuts off instead of rounding, so the text never shows more than the
+        // player gets; for example, 1250000 becomes 1.2M.
+        int tenths = amount / (unit / 10);
+        string whole = (tenths / 10).ToString();
+        int fraction = tenths % 10;
+
+        return fraction == 0 ? whole + suffix : whole + "." + fraction + suffix;
     }
 
     Sprite GetSpriteForType(OnlineRewardType type)
